The ad listener reports a completed reward action, a dismissal and a failed display as unrelated events. Code that offers a reward therefore cannot ask directly whether a showing ended with nothing earned, and each subscriber has to keep its own record across several events. Add an `adRewardMissed` event, raised when a showing ends by dismissal or display failure without the reward action having completed. It should come before the matching `adDismissed` or `adDisplayFailed`, and a reward from an earlier showing must not hide a later miss. Existing events keep their behaviour.

Each callback here does one thing: it passes its own event to invoke and forgets about it. onAdRewardActionCompleted raises adRewardActionCompleted, onAdDismissed raises adDismissed, and onAdDisplayFailed raises adDisplayFailed. Nothing connects the three, so a dismissal after a finished video looks exactly like a dismissal after two seconds of it. Anyone who wants to tell the player that no reward was earned has to remember whether the completion event came first, and has to reset that memory for the next ad.

I know that the ad network code subscribes one handler to both adDismissed and adDisplayFailed and another to adRewardActionCompleted, and that it unsubscribes all of them again. That is the shape of the need: both endings matter, and the reward is the thing that tells them apart. The listener receives every callback involved, so it is the natural place to keep the one bit of state. Hence a rewardCompleted flag, and an adRewardMissed event raised from either ending when the flag is not set.

I considered a single event carrying an outcome value. It would duplicate adRewardActionCompleted for the successful case and leave two ways to learn the same thing. A plain Action event fits the neighbouring ones, goes through invoke in the same form they use, and means that a subscriber interested only in the missed case writes one handler. Changing adDismissed to carry an argument is out of the question, since existing handlers take none.

Order matters more than it first appears. invoke is given a lambda that returns the event, not the handler itself, so the subscriber list is probably looked up when the event is delivered. If adRewardMissed followed adDismissed, a caller that drops all its subscriptions in its dismissal handler could remove the new one just before it was due. Raising adRewardMissed first avoids that trap, and the same holds for adDisplayFailed. The old events are still raised by the same callbacks as before, so a caller that ignores the new one gets what it gets today.

For the same reason the decision has to be made in the callback and not inside the lambda. Delivery may well happen later or on another thread, and by then the flag could already belong to the next showing. finishShowing therefore reads the flag, clears it, and only then raises the event if the reward was missed. I make the field volatile so that a write from one callback is seen by the next even if the platform does not use a single thread for them. The callbacks of one ad should still arrive one after another, so I see no need for a lock.

Take will-display, reward completed, dismissed. Today that gives adWillDisplay, adRewardActionCompleted and adDismissed, and it still does, because rewardCompleted is true when the dismissal arrives. Now take will-display followed directly by dismissed. Today that gives adWillDisplay and adDismissed; with the flag false it gives adWillDisplay, adRewardMissed, adDismissed. A lone display failure goes from adDisplayFailed to adRewardMissed and then adDisplayFailed.

Clearing at the end of a showing is not quite enough. If the completion callback came after the dismissal, the flag would be left true and would swallow the miss of the next ad, so onAdWillDisplay clears it as well. In that late case adRewardMissed has already been raised and the reward event then follows; the listener cannot foresee it, and delaying every dismissal to wait for it would be worse. Banners use this same listener class and have no reward action, so each of their dismissals counts as a miss. That is harmless without a subscriber, but the event's comment should say it is meant for rewarded ads.

Tests should pin down the event sequence, not just whether the new event was heard: reward then dismissal, dismissal alone, and display failure alone. Two more cases protect the state: a rewarded showing followed by an unrewarded one on the same listener, and a reward arriving after the dismissal, followed by a new will-display and dismissal that must report a miss.

@@ -53,8 +53,34 @@
 
     public InMobiAdListener() : base("com.lorvarel.inmobi.IUnityAdListener") { }
     
+    /// <summary>
+    /// Whether the reward action has been completed in the current showing.
+    ///
+    /// Only touch this from the listener callbacks, never from what is passed to invoke:
+    /// event handlers might run later than the callback that caused them.
+    /// </summary>
+    volatile bool rewardCompleted;
+
+    /// <summary>
+    /// Raised when a showing ends without the reward action having been completed, that is
+    /// when the ad is dismissed early or fails to display.
+    ///
+    /// Raised before the <see cref="adDismissed"/> or <see cref="adDisplayFailed"/> of the
+    /// same showing, so handlers that unsubscribe in those still hear about it.
+    ///
+    /// Only meaningful for rewarded ads: other ads have no reward action, so each of their
+    /// showings counts as missed.
+    /// </summary>
+    public event Action adRewardMissed;
+    void finishShowing() {
+      var missed = !rewardCompleted;
+      rewardCompleted = false;
+      if (missed) invoke(() => adRewardMissed);
+    }
+
     public event Action adRewardActionCompleted;
     void onAdRewardActionCompleted() {
+      rewardCompleted = true;
       invoke(() => adRewardActionCompleted);
     }
 
@@ -63,8 +89,13 @@
       invoke(() => adDisplayed);
     }
 
+    /// <summary>
+    /// Raised for every dismissal, whether or not a reward was earned.
+    /// Use <see cref="adRewardMissed"/> to hear only about those without a reward.
+    /// </summary>
     public event Action adDismissed;
     void onAdDismissed() {
+      finishShowing();
       invoke(() => adDismissed);
     }
 
@@ -88,13 +119,20 @@
       invoke(() => userLeftApplication);
     }
 
+    /// <summary>
+    /// Raised when the ad could not be displayed. No dismissal is needed for this to count
+    /// as the end of a showing, see <see cref="adRewardMissed"/>.
+    /// </summary>
     public event Action adDisplayFailed;
     void onAdDisplayFailed() {
+      finishShowing();
       invoke(() => adDisplayFailed);
     }
 
     public event Action adWillDisplay;
     void onAdWillDisplay() {
+      // A reward that was reported after the previous dismissal does not belong to this showing.
+      rewardCompleted = false;
       invoke(() => adWillDisplay);
     }
 
